The contact's QCII call list section only hands out its recordset; callers cannot give it a different one. A section that comes back from deserialization therefore reports no recordset and offers no direct way to attach a prepared one. Running the parameterless initialisation again also leaves the section and its base on two different recordsets.

Let callers put a recordset of their own into an existing section, including a deserialized one, and refuse null. After such a replacement, or after that initialisation, the section and its embedded recordset must agree. Reading the recordset and building a section from a node must work as before.

The section keeps its recordset in two places: the private field qCIICallListRecset, which the public property returns, and EmbeddedRecset, which comes from the base class. Only the node constructor brings the two together, by running Init and then copying the field into EmbeddedRecset. The property has a getter and nothing else, so once construction is over there is no supported way to hand the section another recordset.

This hurts most on the deserialization path. That constructor runs only the base and creates no recordset, so QCIICallListRecset gives null on a section that has been read back. A caller holding a filled recordset for that contact cannot attach it. The nearest thing available is Init(), which creates an empty one, and even that fills only the field, because the copy into EmbeddedRecset sits in the other constructor.

The same split shows up without any serialization. Suppose a section is built from a node and its first recordset is R1, so both the property and EmbeddedRecset hold R1. If Init() is called again, it stores a new R2 in the field and leaves EmbeddedRecset alone. The property now gives R2 while the base still holds R1, and calls added through the property would probably never reach whatever the base does with its embedded recordset. With the new lines the second Init() puts R2 in both places.

I want one spot that replaces the recordset, and a setter on the existing QCIICallListRecset property is the natural one. It assigns EmbeddedRecset and the field together, so nobody has to remember the second step. A second constructor taking a recordset would serve only new sections and do nothing for a deserialized one. Making the getter fall back to EmbeddedRecset is also tempting, but it would rest on what the base restores, which I would have to check first, and it still would not let a caller supply a recordset. Code that reads the property compiles and behaves as it does now; I know the contact class fetches this section by its Id, 10409, and that lookup is not involved here.

For a deserialized section the example is simple. Today the property gives null, and assigning a recordset A to it does not compile. Afterwards the property still gives null at first, then gives A once A is assigned, and EmbeddedRecset has been set to A as well. Assigning null throws ArgumentNullException before either place is touched, because a section with its recordset taken away is not a state I want callers to create by accident. I assign EmbeddedRecset before the field, so if the base ever rejects a value the field keeps what it had.

Init() should go through the same setter, which makes the copy in the node constructor redundant. There is an ordering detail to respect: today the section info is set before EmbeddedRecset is assigned. I keep that by calling SetSectionInfo first in Init and assigning the new recordset last, in case the base looks at the name or Id when it receives one. The recordset itself is now created after the section info rather than before it, which should not matter since its constructor takes no arguments.

One consequence is visible to callers and is intended. Calling Init() on an existing section now replaces the embedded recordset too, where before the old one stayed embedded. If some code runs Init() on a deserialized section and counts on a recordset the base has restored, it would lose it; I consider that unlikely, but the callers of Init() still have to be checked. The comments on the deserialization constructor and at the top should also say how such a section gets its recordset.

A test should pin down four things: a section built from a node has the same recordset in the property and in EmbeddedRecset; assigning another one changes both; assigning null throws and leaves both as they were; and a second Init() leaves both on the new recordset. A round trip through serialization followed by an assignment would cover the case that motivates the change.

@@ -1,8 +1,9 @@
 /*
  * Declares the QCII part of a contact's call list as a feature section backed by its own
- * QCIICallListRecset. The node constructor calls Init to create that recordset and set the
- * section's name, UI text, Id and transfer order, then exposes the recordset through
- * EmbeddedRecset.
+ * QCIICallListRecset. The node constructor calls Init, which sets the section's name, UI text,
+ * Id and transfer order, creates the recordset and exposes it through EmbeddedRecset. Callers
+ * can put another recordset in its place through the QCIICallListRecset property, which is also
+ * how a deserialized section can be given one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,39 @@
         public UclContactQCIICallListSection(FeatureNode parent)
             : base(parent)
         {
+            // Creates the recordset and embeds it as well.
             Init();
-            // Relies on Init having created the recordset; swapping the two lines would store
-            // null.
-            EmbeddedRecset = qCIICallListRecset;
         }
 
         /// <summary>
         /// Only the base deserialization runs; no recordset is created and no section info is set
-        /// by this class.
+        /// by this class. QCIICallListRecset is null until a caller assigns a recordset or runs
+        /// the parameterless Init.
         /// </summary>
         internal UclContactQCIICallListSection(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
 
+        /// <summary>
+        /// The recordset of this section. Assigning one replaces the present recordset here and
+        /// in EmbeddedRecset, so that both hold the same object afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned recordset is null.</exception>
         public QCIICallListRecset QCIICallListRecset
         {
             get { return qCIICallListRecset; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The base comes first: if it rejects the recordset, the field keeps the old one.
+                EmbeddedRecset = value;
+                qCIICallListRecset = value;
+            }
         }
 
         /// <summary>
@@ -65,8 +81,10 @@
 
         public override void Init()
         {
-            qCIICallListRecset = new QCIICallListRecset();
+            // The section info is set before the recordset is embedded. Going through the
+            // property keeps EmbeddedRecset in step when Init runs again.
             SetSectionInfo();
+            QCIICallListRecset = new QCIICallListRecset();
         }
 
         public override void Init(List<string> producerFields)
